setBufferState and setTextureState on D3D12Device take the resource state as a bare uint, and the class gives callers nothing to put there. Anyone using them has to look up the Direct3D 12 resource state bits and write them as numbers, which is hard to read. A wrong digit still compiles and goes straight to the native side.

D3D12Device should offer readable names for the standard states, including the usual combined read states, that can be passed to both methods as they are and combined where Direct3D 12 allows it. Existing calls with plain numbers, including a literal 0, must keep compiling and behave as they do now.

Both setters are thin. setBufferState hands self, the buffer's handle and the state to the import of the same name, and setTextureState does the same for a texture. The state parameter is a uint all the way down, and the comment above the imports says outright that there is no managed validation and that the value arrives unchanged. So the meaning of the number rests entirely on the caller.

That is awkward because the number is a bit mask with a published meaning. A caller who wants a texture readable from a pixel shader has to write 0x80. If they slip and write 0x08, they have asked for unordered access instead, the compiler is content, and the call looks just as plausible in review. The gap is one of vocabulary: the class exposes a Direct3D 12 concept without offering any of the words for it.

The obvious answer in C# is a flags enum with an overload of each setter. I decide against it because of the literal 0. In C# a literal 0 converts implicitly to any enum type, and as a constant it also converts to uint, with neither conversion better than the other. A call such as setBufferState(buffer, 0), which compiles today, would become ambiguous once a second overload took an enum. Zero is the common state, so that is a value callers quite probably pass.

An enum without overloads would avoid the ambiguity but force a cast to uint at every call, which is nearly as unpleasant as the raw number. Separately named setters would leave two ways to do the same thing. Named uint constants in a nested static class, ResourceState, have none of these problems. They fit the present signatures, they join with the ordinary | operator and stay uint, and neither the setters nor the imports need to change.

For the values I follow D3D12_RESOURCE_STATES from the public d3d12.h header. The single bits run from 0x1 for vertex and constant buffers up to 0x2000 for a resolve source, and two later additions sit apart at 0x400000 and 0x1000000. Common and Present are both zero in that header, and Predication shares 0x200 with the indirect argument state, so I keep those aliases and say so in the comments. The two combined read states are written as expressions over the single bits, so that the parts can be read straight from the source.

Some examples. Today setTextureState(texture, 0x80) sends 128 to the native call. With the names, setTextureState(texture, D3D12Device.ResourceState.PixelShaderResource) sends the same 128, and the old spelling still works. A depth texture that is tested and sampled at once needs 0x20 and 0x80 together; DepthRead | PixelShaderResource gives 0xa0, or 160. GenericRead comes to 0xac3, which is 2755, a number nobody should have to assemble by hand.

The names do not make a bad combination impossible. Direct3D 12 lets read states be joined but wants a write state to stand alone, so RenderTarget | CopySource is still wrong and still compiles. Some states also make sense for only one kind of resource: depth and render target states belong to textures, while index buffer and stream output states belong to buffers. I put those rules in comments next to the constants and do not check them in managed code. The setters pass everything through at present, and starting to reject values would change what existing callers get.

There is one assumption to confirm. The native functions take a plain integer, and I infer from the class name and the raw device, queue and command getters that they expect the Direct3D 12 bits and not a numbering of their own. That is very probably so, but it should be checked against the native header before this goes out, since the constants would be misleading otherwise. Constants are also copied into the calling assembly when it is compiled, which is harmless here because the API has fixed these values.

A few comments have to move along. The opening comment says each member forwards to a P/Invoke entry point, which stops being true once the class holds constants, so it should speak of methods and mention the names. The remark about the state crossing unvalidated stays true, and it is worth adding that the named values are treated no differently. The setter comments should point to ResourceState, because that is where someone looking for a state value will start.

A test can do most of its work without a device. It should pin each constant to its number, check that AllShaderResource is 0xc0 and GenericRead is 0xac3, and check that Present equals Common. It should also contain a call to each setter with a literal 0 and one with a named value, mainly so that it fails to compile if someone later adds the enum overload.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native device object from the Ixtevio C library and lets managed code create, copy and
  * cast it. It can also push state values for buffers and textures and read back raw native handles
- * for the device, queue and command object. Each member forwards to a P/Invoke entry point with
+ * for the device, queue and command object. The nested ResourceState class names those state
+ * values and is purely managed. Each method forwards to a P/Invoke entry point with
  * the wrapper's HandleRef self, so almost all state lives natively. Only self and the owner flag,
  * both inherited from Device, stay managed. The constructor chosen fixes where the native pointer
  * comes from, and every later call works through that one pointer.
@@ -47,13 +48,65 @@
 		[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsD3D12Device_baseDevicePtr")] private static extern System.IntPtr tsD3D12Device_baseDevicePtr(System.Runtime.InteropServices.HandleRef self);
 		/// <summary>
 		/// The state argument crosses as a plain uint with no managed validation. Whatever value
-		/// the caller supplies reaches the native side unchanged.
+		/// the caller supplies reaches the native side unchanged. The ResourceState constants are
+		/// ordinary uint values and get no special treatment here.
 		/// </summary>
 		[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsD3D12Device_setBufferState")] private static extern void tsD3D12Device_setBufferState(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef buffer, uint state);
 		[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsD3D12Device_setTextureState")] private static extern void tsD3D12Device_setTextureState(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef texture, uint state);
 		[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsD3D12Device_getD3D12Device")] private static extern System.IntPtr tsD3D12Device_getD3D12Device(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsD3D12Device_getQueue")] private static extern System.IntPtr tsD3D12Device_getQueue(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsD3D12Device_getCommand")] private static extern System.IntPtr tsD3D12Device_getCommand(System.Runtime.InteropServices.HandleRef self);
+		/// <summary>
+		/// Names for the state argument of setBufferState and setTextureState, with the values of
+		/// D3D12_RESOURCE_STATES in d3d12.h. They are uint constants and not an enum: an enum
+		/// overload would make a call that passes a literal 0 ambiguous. Read states can be joined
+		/// with |, a write state has to stand alone.
+		/// </summary>
+		public static class ResourceState {
+			/// <summary>
+			/// No bit set. Present is the same value under the name used for swap chain images.
+			/// </summary>
+			public const uint Common = 0x0;
+			public const uint Present = 0x0;
+			/// <summary>
+			/// Read states for buffers. Predication shares its bit with IndirectArgument.
+			/// </summary>
+			public const uint VertexAndConstantBuffer = 0x1;
+			public const uint IndexBuffer = 0x2;
+			public const uint IndirectArgument = 0x200;
+			public const uint Predication = 0x200;
+			/// <summary>
+			/// Read states for textures.
+			/// </summary>
+			public const uint DepthRead = 0x20;
+			public const uint ResolveSource = 0x2000;
+			public const uint ShadingRateSource = 0x1000000;
+			/// <summary>
+			/// Read states for buffers and textures.
+			/// </summary>
+			public const uint NonPixelShaderResource = 0x40;
+			public const uint PixelShaderResource = 0x80;
+			public const uint CopySource = 0x800;
+			/// <summary>
+			/// Write states. StreamOut is for buffers; RenderTarget, DepthWrite and ResolveDest are
+			/// for textures; UnorderedAccess and CopyDest are for both.
+			/// </summary>
+			public const uint RenderTarget = 0x4;
+			public const uint UnorderedAccess = 0x8;
+			public const uint DepthWrite = 0x10;
+			public const uint StreamOut = 0x100;
+			public const uint CopyDest = 0x400;
+			public const uint ResolveDest = 0x1000;
+			/// <summary>
+			/// Only for buffers created in this state. They never change to or from it.
+			/// </summary>
+			public const uint RaytracingAccelerationStructure = 0x400000;
+			/// <summary>
+			/// Combined read states, built from the single bits above.
+			/// </summary>
+			public const uint AllShaderResource = NonPixelShaderResource | PixelShaderResource;
+			public const uint GenericRead = VertexAndConstantBuffer | IndexBuffer | AllShaderResource | IndirectArgument | CopySource;
+		}
 		/// <summary>
 		/// Each creating constructor stores the returned pointer in self and sets owner to true,
 		/// because this wrapper holds the object the native call just produced.
@@ -85,11 +138,13 @@
 		public new Device toDevice() { return new Device(tsD3D12Device_baseDevicePtr(self)); }
 		/// <summary>
 		/// Passes both handles and the raw state in one call. The buffer's HandleRef keeps that
-		/// wrapper alive until the native side returns.
+		/// wrapper alive until the native side returns. ResourceState has names for the state
+		/// values, for example ResourceState.IndexBuffer.
 		/// </summary>
 		public void setBufferState(Buffer buffer, uint state) { tsD3D12Device_setBufferState(self, buffer.getSelf(), state); }
 		/// <summary>
-		/// Same pattern as setBufferState, but for a Texture handle.
+		/// Same pattern as setBufferState, but for a Texture handle. Read states can be joined, for
+		/// example ResourceState.DepthRead | ResourceState.PixelShaderResource.
 		/// </summary>
 		public void setTextureState(Texture texture, uint state) { tsD3D12Device_setTextureState(self, texture.getSelf(), state); }
 		/// <summary>
